A mocked update procedure can only change columns whose new value arrives as a command parameter. Many real update procedures also set columns on their own: they clear an active flag, raise a version number or keep the previous name. Today such a column keeps its old value in the mocked table, so a test cannot check it without a hand-written handler. Let a mocked update declare columns that take a fixed value or a value worked out from the command and the row as it was before the update. Updates that declare none must behave as now.

Execute asks FilterFunc for the rows to change, then walks the command's parameters for each row and writes dataParameter.Value into the matching field. The parameters are the only source of new values. Whatever a stored procedure assigns in its own body, without a parameter, has no place in this model.

That is a real gap for an update mock, because the assignments that need no parameter are often the ones a test cares about. A procedure that deactivates a zone typically takes only the key and sets a flag to false. With the present lines, the mock picks the right row, rewrites the key if that parameter is mapped, and leaves the flag as it was. The only ways around this are to override Execute, which is virtual, or to write a separate handler, and both repeat the row loop for one extra value.

I want the declaration to live on the command info, next to FilterFunc, since both describe what the procedure does. SetColumn takes a column name and a fixed value, and ComputeColumn takes a column name and a function of the command and the row. SetColumn is a thin wrapper that calls ComputeColumn with a function returning the constant, so Execute has only one kind of declaration to handle. I keep two names rather than two overloads because a null literal passed to an overloaded method would bind to the delegate version and then fail during Execute, although the caller meant a null value.

One alternative is to put constants into ParameterInfos as pretend parameters. I reject it because the loop is driven by command.Parameters, so an entry that no caller passes would never be applied. Another is a single callback that receives the row and changes it freely. That is more flexible, but it leaves every caller to look up fields and to get the evaluation order right, and that order is the subtle part.

In SQL, the expressions on the right of an UPDATE see the row as it was before the statement. If I computed values after the parameter loop, a function reading Name would see the new name. So for each row I evaluate all declared functions first and store the results with ToList, then let the parameter loop run, and only then write the computed values. The ToList call matters: a deferred Select would run the functions during the final loop, after the parameters have already changed the row. It also means that two computed columns can read each other's old values.

Take a row with ZoneID 7, Name "North", PreviousName "West" and Active true, and a command with @ZoneID 7 and @Name "South", both mapped. Under the present lines the row ends with Name "South", while PreviousName stays "West" and Active stays true. Now suppose the update declares Active as the fixed value false, and PreviousName as a function returning the row's Name. The function runs while Name is still "North", so the row ends with Name "South", PreviousName "North" and Active false.

Two conflicts need a defined result. If a column is both mapped to a parameter and declared as computed, the computed value wins, because it is written last. That lets a mock trim or otherwise adjust an incoming value: with @Name " South " and a function that trims the parameter, Name ends as "South". If the same column is declared twice, both functions run and the later declaration wins, which matches the existing rule for two parameters that map to the same column.

A column that a picked row does not have is skipped, and its function is not called for that row. Calling it anyway could fail for no benefit, for instance when the function reads the very column that is missing. Skipping also means that a declaration never adds a field to a row. The price is that a misspelt column name goes unnoticed until an assertion fails, so the documentation of ComputeColumn says that such columns are skipped.

Existing callers need no changes. The provider tests register an upd_Zone mock with mappings for @ZoneID and @Name, and the schema loader builds these objects from a procedure name and a dependency before assigning FilterFunc. Neither declares any columns, so the list is empty, no function runs, and the final loop does nothing. Both new methods return MockDBUpdateCommandInfo so that they can be chained. Add probably returns a more general type, in which case the declarations have to come before the Add calls in a chain.

A test should pin down the zone example above, since it covers a fixed value, a computed value and the order of evaluation together. Further cases should check that a computed value beats a parameter for the same column, that a missing column is skipped without calling its function, and that rows outside the filter result stay untouched. A filter that picks two rows with different names is also worth a case, because each row must get its own previous name. How a function best reads a field's current value still has to be checked against the row type, since Execute itself only writes fields.

@@ -1,6 +1,8 @@
 /*
  * Describes an update-style stored procedure. A filter function picks the rows to change, and each
  * command parameter mapped in ParameterInfos overwrites the matching field in every picked row.
+ * Columns that the procedure sets by itself, to a fixed value or to one worked out from the command
+ * and the row, are declared with SetColumn and ComputeColumn.
  * Execute returns nothing. MockDBProvider.ExecuteNonQuery runs a handler only when it implements
  * the provider's return-nothing interface.
  */
@@ -18,6 +20,10 @@
 /// <seealso cref="Belridor.Gulliver.DatabaseMockingFramework.IMockDBUpdateCommandInfo" />
 public class MockDBUpdateCommandInfo : MockDBCommandInfo, IMockDBUpdateCommandInfo
 {
+    // Column names with the functions that produce their values, in the order of declaration.
+    private readonly List<KeyValuePair<string, System.Func<IMockDbCommand, IMockDBTableRow, object>>> _computedColumns =
+        new List<KeyValuePair<string, System.Func<IMockDbCommand, IMockDBTableRow, object>>>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MockDBUpdateCommandInfo" /> class.
     /// </summary>
@@ -64,7 +70,32 @@
     public System.Func<IMockDBCommandInfo, IMockDbCommand, IEnumerable<IMockDBTableRow>> FilterFunc { get; set; }
 
     /// <summary>
-    /// Executes the command.
+    /// Declares a column that the stored procedure sets to a fixed value in every picked row.
+    /// </summary>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="value">The value to store.</param>
+    /// <returns>This command info, so that calls can be chained.</returns>
+    public MockDBUpdateCommandInfo SetColumn(string columnName, object value)
+    {
+        return ComputeColumn(columnName, (_, _) => value);
+    }
+
+    /// <summary>
+    /// Declares a column that the stored procedure computes for every picked row. Rows without the column are skipped.
+    /// </summary>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="valueFunc">The value function, which receives the command and the row as it was before the update
+    /// and returns the value to store. It must not change the row.</param>
+    /// <returns>This command info, so that calls can be chained.</returns>
+    public MockDBUpdateCommandInfo ComputeColumn(string columnName, System.Func<IMockDbCommand, IMockDBTableRow, object> valueFunc)
+    {
+        _computedColumns.Add(new KeyValuePair<string, System.Func<IMockDbCommand, IMockDBTableRow, object>>(columnName, valueFunc));
+        return this;
+    }
+
+    /// <summary>
+    /// Executes the command. In every picked row the mapped parameters are written first and the columns declared with
+    /// <see cref="SetColumn" /> and <see cref="ComputeColumn" /> second, so a declared column wins over a parameter.
     /// </summary>
     /// <param name="command">The command.</param>
     public virtual void Execute(IMockDbCommand command)
@@ -74,6 +105,13 @@
         var fieldsChanged = FilterFunc(this, command);
         foreach (IMockDBTableRow row in fieldsChanged)
         {
+            // As in an SQL UPDATE, computed values are based on the row before any of its fields
+            // change. ToList makes the functions run here and not after the parameters are applied.
+            var computedValues = _computedColumns
+                .Where(column => row.TryGetFieldByName(column.Key, out _))
+                .Select(column => new KeyValuePair<string, object>(column.Key, column.Value(command, row)))
+                .ToList();
+
             foreach (IDbDataParameter dataParameter in command.Parameters)
             {
                 // A parameter is applied only when ParameterInfos maps its exact, case-sensitive
@@ -90,6 +128,15 @@
                     field.SetValue(dataParameter.Value);
                 }
             }
+
+            // When a column is declared twice, the later declaration wins.
+            foreach (var computedValue in computedValues)
+            {
+                if (row.TryGetFieldByName(computedValue.Key, out var field))
+                {
+                    field.SetValue(computedValue.Value);
+                }
+            }
         }
     }
 }
